Every test in the support job tests installs its own scene by replacing the static RayCollisionDetect.GetAllViewModels delegate, and nothing ever puts the old delegate back. When the class finishes, the delegate still returns the last test's box, and after the picking test also its cone mark. Any later code or test class that picks or collides through RayCollisionDetect then works against a leftover scene. Each test should leave the scene delegate as it found it, including when the test fails. A test should show both that a second scene fully replaces the first and that the earlier scene comes back afterwards.

Scene builds a selected PrintModel, puts it alone in a LinkedList<ThreeDModel>, and assigns RayCollisionDetect.GetAllViewModels = () => scene. The comments in the file are open about this: the scene is static, the class is put in the "Scene" collection so its tests run one at a time, and a later call to Scene replaces the whole scene. What the file never does is undo the assignment. After the last test in the class has run, the delegate still closes over that test's list.

The leak is easy to trace with the picking test. It ends with a scene holding a box placed at (0, 0, 10) and, because it casts the delegate's result back to LinkedList and calls AddLast, a cone mark at (1, 2, 10) as well. If that test runs last, any later call to getPickTouchNearest from (1, 2, 0) straight up still finds the bottom face at z 10, and getSupMarkNearest still finds the mark. The test for that situation should see an empty or production scene. RayCollisionDetect probably serves other tests too, and those are not bound to this collection, so whether they pass can depend on which of these tests xUnit happened to run last. The serial collection only keeps these tests from racing each other. It does nothing for whatever runs after them.

The fix belongs to the test class, not to Scene. Scene is internal static and may well be reached from sibling test files, and within a single test it may be called more than once. So Scene itself cannot know which delegate to restore. What should come back is the delegate that was in place when the test started. xUnit creates a fresh instance of the class for every test and calls Dispose on it afterwards, even when an assertion throws. So I make the class implement IDisposable, capture the current delegate in the constructor, and put it back in Dispose. A try/finally in each of the eight tests would repeat the same lines eight times, and it would be easy to forget in the next test someone writes.

One detail of how I capture it: the file never names the type of GetAllViewModels. It only assigns a lambda to it and invokes it. I would rather not tie the tests to that type. In the constructor I read it into a local with var and keep an Action field whose lambda assigns that local back. The compiler works out the delegate type, and Dispose only has to invoke the Action. That also works whether GetAllViewModels is a field or a property.

The edge cases follow from that design. A test that calls Scene twice still gets back the delegate from before its first call, not the one in between, because the constructor runs before the test body. A test that fails halfway through is still cleaned up, because xUnit disposes the instance regardless. The first test in a run may find a null or production delegate. It captures that value and restores exactly that value, which is the point: nothing this class does should outlive it.

Other lines have to change with it. The file header says each test builds its own scene through Scene, which replaces the static delegate, and the class summary says the tests run one at a time because the scene is static. Both should now say that the earlier delegate is restored when a test ends. The comment in Scene that explains the closure and the LinkedList cast should mention that the replacement only lasts until the test's Dispose. The class declaration gains IDisposable, and the file needs using System for IDisposable and Action.

To pin this down, I add one test that exercises both claims the comments make. First it builds a box at (0, 0, 10) and records the delegate Scene installed. Inside a using block it creates a second instance of the test class, whose constructor captures that delegate, and then calls Scene with the same box placed at (30, 0, 10). At that point the ray from (1, 2, 0) upward with threshold -0.5 must find nothing, because the first box is gone. The ray from (31, 2, 0) must hit, since the second box spans 25 to 35 in x, and the model it reports must be the second one.

After the using block ends, the delegate must be the same object as the one recorded before. The ray from (1, 2, 0) must again hit the first model, and the ray from (31, 2, 0) must miss. Under the present code nothing equivalent is possible: there is no constructor or Dispose, so the second Scene call would stay in force permanently. With the new lines, the nested Dispose restores the outer scene. The outer test's own Dispose then restores whatever was there before the whole test.

I check no values beyond these. The picking thresholds and ray directions are copied from the existing picking test, which already shows that -0.5 lets the downward bottom face count. The only new geometry is the x offset of 30, and the comments state where its faces lie.

None of the existing assertions change. Each test still starts by calling Scene, so its behaviour within the test body is the same as today. The only new behaviour is at the edges of a test: the constructor reads the delegate and Dispose writes it back. Code outside this class that uses Scene without going through an instance of it keeps today's behaviour, since Scene itself is unchanged.

@@ -2,10 +2,12 @@
  * Builds closed boxes in code and wraps them in a selected PrintModel that becomes the scene's
  * only model through RayCollisionDetect.GetAllViewModels. It then runs the cylinder, cone and tree
  * support jobs and the ray-picking helpers against that model. Each test builds its own scene
- * through Scene, which replaces the static delegate. The tests then check job statuses, the kinds
- * and bounding boxes of generated parts, and how symbols, meshes and marks are added, moved and
- * removed together.
+ * through Scene, which replaces the static delegate; when the test ends, the delegate found
+ * before it is put back, so no scene outlives its test. The tests then check job statuses, the
+ * kinds and bounding boxes of generated parts, and how symbols, meshes and marks are added, moved
+ * and removed together.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PELVILIA.model;
@@ -21,17 +23,40 @@
 {
     /// <summary>
     /// The support jobs on models built in code. The scene that RayCollisionDetect sees is static,
-    /// so these tests run one at a time.
+    /// so these tests run one at a time, and each one gives back the scene delegate it found.
     /// </summary>
     [Collection("Scene")]
-    public class SupportJobTests
+    public class SupportJobTests : IDisposable
     {
+        /// <summary>
+        /// Puts RayCollisionDetect.GetAllViewModels back to the delegate it held when this
+        /// instance was made.
+        /// </summary>
+        private readonly Action restoreScene;
+
+        public SupportJobTests()
+        {
+            // The lambda keeps whatever delegate was there before the test, however often Scene
+            // replaces it afterwards.
+            var previous = RayCollisionDetect.GetAllViewModels;
+            restoreScene = () => RayCollisionDetect.GetAllViewModels = previous;
+        }
+
         /// <summary>
         /// An IDraw with no members of its own, used only to show that a mark takes the drawer
         /// handed to SetDrawer.
         /// </summary>
         private class Drawer : IDraw
         {
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, even a failing one, so the scene built by Scene does
+        /// not reach code that runs later.
+        /// </summary>
+        public void Dispose()
+        {
+            restoreScene();
         }
 
         /// <summary>
@@ -72,7 +97,8 @@
             scene.AddLast(model);
             // The delegate closes over this list, so a later call to Scene replaces the whole
             // scene, and a test can add models by casting the delegate's result back to
-            // LinkedList.
+            // LinkedList. The replacement lasts until the test's Dispose restores the delegate
+            // found when the test began.
             RayCollisionDetect.GetAllViewModels = () => scene;
             return model;
         }
@@ -328,5 +354,31 @@
             Assert.Same(mark, near);
             Assert.False(RayCollisionDetect.getSupMarkNearest(new RHVector3(1, 2, 20), new RHVector3(0, 0, -1), out near, out touch, out normal));
         }
+
+        [Fact]
+        public void SceneIsReplacedAndGivenBack()
+        {
+            PrintModel outer = Scene(Box(-5, -5, 0, 5, 5, 4), 0, 0, 10);
+            var before = RayCollisionDetect.GetAllViewModels;
+            PrintModel near;
+            RHVector3 touch, normal;
+
+            using (new SupportJobTests())
+            {
+                // A second call replaces the whole scene: the box around x 0 is gone, and only the
+                // one spanning x 25 to 35 is picked.
+                PrintModel inner = Scene(Box(-5, -5, 0, 5, 5, 4), 30, 0, 10);
+                Assert.False(RayCollisionDetect.getPickTouchNearest(new RHVector3(1, 2, 0), new RHVector3(0, 0, 1), -0.5, out near, out touch, out normal));
+                Assert.True(RayCollisionDetect.getPickTouchNearest(new RHVector3(31, 2, 0), new RHVector3(0, 0, 1), -0.5, out near, out touch, out normal));
+                Assert.Same(inner, near);
+            }
+
+            // Disposing the inner instance puts back the delegate it found, so the first scene is
+            // seen again and the second one is gone.
+            Assert.Same(before, RayCollisionDetect.GetAllViewModels);
+            Assert.True(RayCollisionDetect.getPickTouchNearest(new RHVector3(1, 2, 0), new RHVector3(0, 0, 1), -0.5, out near, out touch, out normal));
+            Assert.Same(outer, near);
+            Assert.False(RayCollisionDetect.getPickTouchNearest(new RHVector3(31, 2, 0), new RHVector3(0, 0, 1), -0.5, out near, out touch, out normal));
+        }
     }
 }
